On the consumption-tax trial balance, changing the amount kind throws away the summed results: both grids go empty and printing is refused until the user sums again, although only the displayed amounts were meant to change. Once a sum is loaded, changing the amount kind should show the other amounts at once and leave the results printable.

Every new sum also jumps back to the first account. It should return to the account and sub-account rows, including their tax category, that were active before. If that category is gone, use another row of the same account; if the account is gone, use the first row.

The amount-kind handler has a single statement, a call to ClearTaxDataTables. That method clears the account table, clears the sub-account table and sets m_isDataRead to false. So choosing another amount kind has the same effect as choosing another date range: the grids go empty and UBtnPrint_Click answers with its message that there is no printable data. The user has to press the sum button again to get the same journal entries back under different columns.

That treatment is right for something that decides which entries are summed, and wrong for something that decides which figures are shown. The column lists at the top of the class name separate columns for each kind of amount; the last one, for instance, lists DEBIT_IN_TAX_AMOUNT, CREDIT_IN_TAX_AMOUNT and SUM_IN_TAX_AMOUNT. The header comment says the sum queries both tables, binds them and then chooses which amount columns show. The other amounts are therefore probably in the loaded tables already, and a second query brings nothing new.

The second annoyance is in the last step of BtrDoSum_Click. When the account grid has rows, it always activates Rows[0] and marks the data as read. Someone comparing one account across two date ranges has to scroll down and find it again after every sum. Both problems come from the same gap: the form does not separate the result, the way it is displayed and the place the user is working in.

For the amount kind I let the handler call SetDispAmountKind, which the sum already uses for this purpose. It reads the selector itself, so the handler passes nothing. The data stays bound, no row is rebuilt, and the active account and sub-account rows should stay where they are. I prefer this to running the sum again from the handler, which would query the database for a pure display change and could bring up message boxes the user did not ask for.

The handler must not do this in every state. OnLoad probably raises the same selector event while filling the form, before any sum has bound data to the grids. I therefore switch columns only when m_isDataRead is true and the selector has a value, and otherwise clear as happens today. The value check matters because SetDispAmountKind casts SelectedValue straight to the enum, and a null there would throw from a handler that is harmless now.

Hiding and showing columns one at a time can make two grids repaint repeatedly. In the handler I suspend updates on both and resume them in a finally block, so an exception cannot leave a grid frozen. The sum itself does not need this, so I keep the suspension in the handler and only extend the summary of SetDispAmountKind to name both occasions on which it runs.

Printing follows without new logic. ExecutePrint takes prtFmt.AmountKind from the selector when the user prints, and after my change the grids have already been switched to that same value, so paper and screen agree. The comment there and the one beside the m_isDataRead check both describe the old rule, in which any change forces a new sum, so I reword them. The header comment needs the same correction.

For the place, the timing of the capture decides the design. A user usually changes a date and then presses the sum button, and the date change has emptied the tables by that point, so reading the active row only at the start of the sum would find nothing. I read it in ClearTaxDataTables before the rows go, and again in BtrDoSum_Click before the query for the case where nothing was changed. When there is no active account row the method returns without touching what it kept, so several condition changes in a row, or a sum that finds nothing, do not lose the place.

I considered recording the place in the AfterRowActivate handler and decided against it. Binding a new table probably activates a row by itself, which would overwrite the remembered account with the first one just before it is needed. Capturing at two explicit moments avoids depending on the order of grid events. Filter and add rows are ignored during capture, since they carry no account.

An account ID alone is not a good enough key. The form totals by tax category for each account, so one account can probably occupy several rows that differ in TAX_LABEL. I keep the ID together with that label. FindKeptRow returns the row matching both, falls back to the first row with the same ID, and returns null when the ID is missing or nothing was kept. The same search serves the sub-account grid with SUB_ACC_ID.

Take account rows in the order (5, A), (12, A), (12, B), with the user on (12, B) before changing the end date. Today the date change empties the grids and the next sum activates (5, A). With the new lines the pair 12 and B is kept before the clear, and the next sum activates (12, B). If the new range has no B entries for account 12, the search settles on (12, A). If account 12 is gone altogether, the first row is activated as now.

For the amount kind, suppose a sum has loaded three account rows and m_isDataRead is true. Choosing a different kind today leaves zero rows and a false flag, so the print button shows its message. Under the new lines the three rows remain, the flag stays true, SetDispAmountKind applies the new kind and printing goes ahead with it. Before the first sum the flag is false, so the handler still only clears and the next sum picks the columns.

The order of restoring matters too. The account row is activated first because, as the header comment says, activating an account row filters the sub-account grid to that account; only then does that grid hold the rows worth searching. If the kept sub-account is absent, I leave the grid as the filter produced it. Both restored rows are scrolled into view, since an active row below the visible area would help nobody. When the kept account is missing, the sub-account search is skipped, because a sub-account of a different account means nothing there.

One thing has to be checked in the running form: the selector must already report the new SelectedValue when it raises its event, or the grids would lag one choice behind. A test should pin down that switching the kind after a sum keeps the row count and m_isDataRead, that switching before any sum does not fail, and that changing the category, a date or the closing option still empties both tables. For the place it should cover the exact match, the fallback to the same account, the missing account, and an empty sum between two successful ones.

@@ -5,8 +5,10 @@
  * amount-kind selector; the sum button then queries both tables with the same conditions, binds
  * them, and chooses which amount columns show. Activating an account row filters the sub-account
  * grid to that account, and row initialization adds a sub-account count to the label and colors
- * negative amounts. Changing any condition empties both tables and resets m_isDataRead, so
- * printing needs a fresh sum after each change.
+ * negative amounts. Changing the tax category, a date or the closing option empties both tables
+ * and resets m_isDataRead, so printing needs a fresh sum after each such change. Changing the
+ * amount kind after a sum only switches the visible columns. A new sum returns to the account and
+ * sub-account rows that were active before it, as far as they still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,21 @@
                                        "DEBIT_IN_TAX_AMOUNT",
                                        "CREDIT_IN_TAX_AMOUNT",
                                        "SUM_IN_TAX_AMOUNT" };
+        /// <summary>消費税区分名カラム（行位置の検索用）</summary>
+        private const string TAX_LABEL_COLUMN = "TAX_LABEL";
+
+        #endregion
+
+        #region 行位置の保持
+
+        /// <summary>保持中の科目ID（未保持の場合はnull）</summary>
+        private int? m_keptAccId = null;
+        /// <summary>保持中の科目行の消費税区分名</summary>
+        private string m_keptAccTaxLabel = null;
+        /// <summary>保持中の補助科目ID（未保持の場合はnull）</summary>
+        private int? m_keptSubAccId = null;
+        /// <summary>保持中の補助科目行の消費税区分名</summary>
+        private string m_keptSubTaxLabel = null;
 
         #endregion
 
@@ -361,6 +378,9 @@
 
             bool incClosing = this.BtrChckEdtrClosing.Checked;
 
+            // Read before the new tables are bound, because binding replaces the active rows.
+            this.KeepActivePlace();
+
             CommonData.DBDataProcess(delegate(DBAccess.DBAccessor.DBDataAccess dbAccess)
             {
 
@@ -395,9 +415,9 @@
             //ここまでの処理でデータが正しく読めた
             if (0 < this.BtrGridAccTax.Rows.Count)
             {
-                // Activating the first row raises AfterRowActivate, which filters the sub-account
+                // Activating an account row raises AfterRowActivate, which filters the sub-account
                 // grid to that account; only then is the data marked as printable.
-                this.BtrGridAccTax.Rows[0].Activate();
+                this.ActivateKeptPlace();
                 this.m_isDataRead = true;
             }
         }
@@ -424,8 +444,9 @@
                 return;
             }
 
-            // False after any condition change or an empty sum, so only results matching the
-            // current conditions are printed.
+            // False after an empty sum or a change of category, date or closing option, so only
+            // results matching the current conditions are printed. A change of amount kind keeps
+            // it true, since the loaded results stay valid.
             if (!this.m_isDataRead)
             {
                 BtrMessageBox.InfoMessageBox("印刷可能なデータがありません。");
@@ -453,7 +474,26 @@
         /// <param name="eArgs">イベント情報</param>
         private void ItmSlctrAmt_SelectedItemEvent(object sender, EventArgs e)
         {
-            this.ClearTaxDataTables();
+            // Without a loaded sum there is nothing to switch; the next sum chooses the columns.
+            if (!this.m_isDataRead || null == this.ItmSlctrAmt.SelectedValue)
+            {
+                this.ClearTaxDataTables();
+                return;
+            }
+
+            // The amount kind does not decide which entries are summed, so the tables stay and
+            // only the columns change. Painting is held back until both grids are switched.
+            this.BtrGridAccTax.BeginUpdate();
+            this.BtrGridSubAccTax.BeginUpdate();
+            try
+            {
+                this.SetDispAmountKind();
+            }
+            finally
+            {
+                this.BtrGridSubAccTax.EndUpdate();
+                this.BtrGridAccTax.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -538,7 +578,7 @@
         }
 
         /// <summary>
-        /// 表示する金額種類
+        /// 表示する金額種類（集計時と、集計後に金額種類を変更した時に呼ばれる）
         /// </summary>
         private void SetDispAmountKind()
         {
@@ -666,8 +706,8 @@
             // The cast assumes the selected value maps onto TaxDiv. The catch-all row (ID -1) prints as None, the
             // subtitle of every category.
             prtFmt.TaxDiv = (BTRConst.TaxDiv)Math.Max(0, Convert.ToInt32(ItmSlctrTaxDiv.SelectedValue));
-            // The amount kind is the same value SetDispAmountKind used, so the print shows the
-            // same amount columns as the grids.
+            // A kind changed after the sum has already been applied by SetDispAmountKind, so the
+            // print shows the same amount columns as the grids.
             prtFmt.AmountKind = (BTRConst.AmountKind)ItmSlctrAmt.SelectedValue;
             #endregion
 
@@ -719,6 +759,9 @@
         /// </summary>
         private void ClearTaxDataTables()
         {
+            // Must come first: once the rows are gone, the grids no longer have an active row.
+            this.KeepActivePlace();
+
             if (null != this.m_dtAccTaxAmount)
             {
                 this.m_dtAccTaxAmount.Clear();
@@ -732,6 +775,101 @@
             this.m_isDataRead = false;
         }
 
+        /// <summary>
+        /// 選択中の科目行と補助科目行の位置を保持する。
+        /// </summary>
+        private void KeepActivePlace()
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridRow accRow = this.BtrGridAccTax.ActiveRow;
+            // With no active account row, for example after the tables were emptied, the place
+            // kept earlier is still the one to return to.
+            if (null == accRow || accRow.IsFilterRow || accRow.IsAddRow)
+            {
+                return;
+            }
+
+            this.m_keptAccId = (int)accRow.Cells[this.m_dtAccTaxAmount.ACC_IDColumn.ColumnName].Value;
+            this.m_keptAccTaxLabel = Convert.ToString(accRow.Cells[TAX_LABEL_COLUMN].Value);
+
+            Infragistics.Win.UltraWinGrid.UltraGridRow subRow = this.BtrGridSubAccTax.ActiveRow;
+            // A sub-account kept for another account must not survive here.
+            if (null == subRow || subRow.IsFilterRow || subRow.IsAddRow)
+            {
+                this.m_keptSubAccId = null;
+                this.m_keptSubTaxLabel = null;
+                return;
+            }
+
+            this.m_keptSubAccId = Convert.ToInt32(subRow.Cells[this.m_dtSubAccTaxAmount.SUB_ACC_IDColumn.ColumnName].Value);
+            this.m_keptSubTaxLabel = Convert.ToString(subRow.Cells[TAX_LABEL_COLUMN].Value);
+        }
+
+        /// <summary>
+        /// 保持した位置の行を選択する。該当する科目が無い場合は1行目を選択する。
+        /// </summary>
+        private void ActivateKeptPlace()
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridRow accRow = this.FindKeptRow(
+                                this.BtrGridAccTax.Rows,
+                                this.m_dtAccTaxAmount.ACC_IDColumn.ColumnName,
+                                this.m_keptAccId,
+                                this.m_keptAccTaxLabel);
+            if (null == accRow)
+            {
+                this.BtrGridAccTax.Rows[0].Activate();
+                return;
+            }
+            accRow.Activate();
+            this.BtrGridAccTax.ActiveRowScrollRegion.ScrollRowIntoView(accRow);
+
+            // The sub-account grid is filtered to the account by now, so only its rows are searched.
+            Infragistics.Win.UltraWinGrid.UltraGridRow subRow = this.FindKeptRow(
+                                this.BtrGridSubAccTax.Rows,
+                                this.m_dtSubAccTaxAmount.SUB_ACC_IDColumn.ColumnName,
+                                this.m_keptSubAccId,
+                                this.m_keptSubTaxLabel);
+            if (null != subRow)
+            {
+                subRow.Activate();
+                this.BtrGridSubAccTax.ActiveRowScrollRegion.ScrollRowIntoView(subRow);
+            }
+        }
+
+        /// <summary>
+        /// IDと消費税区分名が一致する行を返す。無い場合はIDだけが一致する最初の行を返す。
+        /// </summary>
+        /// <param name="rows">検索対象の行</param>
+        /// <param name="idColumn">IDのカラム名</param>
+        /// <param name="keptId">保持中のID</param>
+        /// <param name="keptTaxLabel">保持中の消費税区分名</param>
+        /// <returns>該当行（無い場合はnull）</returns>
+        private Infragistics.Win.UltraWinGrid.UltraGridRow FindKeptRow(
+            Infragistics.Win.UltraWinGrid.RowsCollection rows, string idColumn, int? keptId, string keptTaxLabel)
+        {
+            if (!keptId.HasValue)
+            {
+                return null;
+            }
+
+            Infragistics.Win.UltraWinGrid.UltraGridRow sameIdRow = null;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in rows)
+            {
+                if (keptId.Value != Convert.ToInt32(row.Cells[idColumn].Value))
+                {
+                    continue;
+                }
+                if (keptTaxLabel == Convert.ToString(row.Cells[TAX_LABEL_COLUMN].Value))
+                {
+                    return row;
+                }
+                if (null == sameIdRow)
+                {
+                    sameIdRow = row;
+                }
+            }
+            return sameIdRow;
+        }
+
         #endregion
 
     }
